Messages sent in the meeting chat can reach the other participants in a different order from the one on the sender's screen. A message with pictures waits for its uploads while a text typed after it goes straight out, so replies lose their context. Outgoing messages should go out in the order they are drawn, each to the meeting that was set when it was drawn, and a failed one must not stop those behind it. Because later messages now wait, picture uploads still unfinished after two minutes should make their message show as failed.

The public send method draws the message into the box on its dispatcher thread, marks it as pending and then starts a separate background task for it. That task corrects the data, uploads the pictures if the decoder asks for a delayed send, encodes the XML and hands it to the XMPP client. Nothing connects one such task with the next. The drawing order is fixed by the UI thread, but the order on the wire depends on which task reaches the client first.

The gap is plain with pictures. Suppose a user sends a message with three pictures whose uploads take four seconds, and types "the second one" a second later. Under the present lines the first task is still inside the wait for its uploads when the second task encodes and sends its text. The others read "the second one" before any picture arrives, while the sender sees them the other way round. Two quick text messages can in principle swap as well, because nothing makes one pool task finish before another.

With the new lines the same text joins a queue behind the picture message. The worker waits for the first message's uploads, sends its XML at about four seconds, and sends the text right after it. The text stays marked as pending for roughly three seconds longer than today. That is the price of the order, and I think it is the right one, because the pending mark tells the sender the truth.

I considered chaining every send onto the previous task with a continuation. It would give the order, but each link would have to swallow the faults of the one before, and the whole life of a message would sit in one link, uploads included. An explicit queue with a flag for a running worker is easier to read and keeps failure handling in a single place.

The other simple option is one worker that does everything, uploads included, one message after another. I reject it because today the pictures of consecutive messages upload side by side, and serial uploads would make two picture messages take the sum of their times. So I split the work. Correcting the data and uploading start as soon as the message is queued, in a task of their own, and only the encoding and the send wait for their turn. If the first message needs four seconds and the second three, and they are sent together, both are out after about four rather than seven.

Queueing has to happen inside the dispatcher action, directly after drawing. That action runs on the message box's thread, so messages join the queue in the order in which they appear. If I queued from a background task, the race would only move to an earlier point. The UI thread takes the lock just to enqueue, and the worker never holds it while uploading, sending or touching the decoder, so a slow upload cannot freeze the window.

The handover between an idle worker and a new message needs care. The worker checks for an empty queue and clears its running flag under the same lock that guards enqueueing. Either the new message is enqueued first and the worker finds it, or the flag is already false and the caller starts a new worker. There is no moment at which a message sits in the queue with nobody to send it, and there are never two workers at once.

A longer wait also makes an existing weakness matter more. The background code reads the target, the meeting id and the client from fields at the time it gets to them. If those are set again while a message waits, it could upload under one meeting and leave through the client of another. The send call takes only a client and the XML, so the client is probably what decides where a message ends up. I therefore store all three with the message when it is drawn. The chat control sets the target and the client from its view model, and those calls keep their signatures and their effect on later messages.

There is one consequence to accept. If a client is replaced only because a connection was renewed, a message already waiting still uses the earlier client and may fail. It then goes through the failure path if the send throws. I prefer that to silently sending it through a client that may belong to a different room.

A failure must stay with its own message. Today an exception puts the message into the error state and is logged, and a false upload result sets the error state without sending. Both outcomes remain. The worker catches around each message, and I also guard the call that sets the error state, since an exception from it would end the worker with its flag still set and block every later message. The log text for a failed send stays as it is, though an exception from the preparation step now arrives inside an AggregateException.

A failed message shows its error only when its turn comes, because the worker reads the preparation result in order. If the second message fails to upload while the first is still uploading, it stays pending until the first is done. Showing it earlier would need a second path that changes the state, and I do not think the small gain justifies it.

The upload wait has no limit today. That harms only the message concerned, since every other one has its own task. Once later messages wait behind it, a single upload that never completes would stop the chat for good. The wait therefore gets a limit of two minutes, after which the upload counts as failed, a line is logged and the queue moves on. The limit starts once all uploads of that message have been started, so two stuck messages sent together time out at about the same time. It bounds only the wait on the tasks, and whether starting an upload can itself block still has to be checked in the helper.

An upload may still finish after the limit and write its address into the picture object. The message has already been given up by then, and nothing encodes it again from this queue, so a late result sends nothing. The real cost is a slow link that needs more than two minutes for a set of pictures: that message succeeds today and fails under the limit. Two minutes is a judgement between that case and a long silence for everything behind it.

A test should pin the order first: a delayed message whose upload is held open, followed by a text, must give no send until the upload is released, and then two sends in drawing order. A second case makes the first upload return false and expects the text to go out regardless. A third calls InitTarget and InitXmpp with new values while a message waits, and expects the old client and meeting id to be used. Sending again after the queue has run empty checks that a new worker starts. The resend path with isFail set to true must still only draw the message, since it returns before anything is queued.

@@ -1,9 +1,11 @@
 /*
  * Runs the chat pane of a meeting. Outgoing messages are drawn into the shared message box on its
- * dispatcher thread, then encoded as a meeting group message and sent over XMPP from a background
- * task. Incoming and system messages are decoded into the same box. InitTarget and InitXmpp must
- * supply the target, meeting id and client before sending, because the send path reads those
- * fields. The raw XML of sent and received messages is also passed to ShowChatMessageAction.
+ * dispatcher thread, then queued. Images upload in background tasks, and a single background worker
+ * encodes each message as a meeting group message and sends it over XMPP in the order of drawing.
+ * Incoming and system messages are decoded into the same box. InitTarget and InitXmpp must supply
+ * the target, meeting id and client before sending, because each message keeps the values that are
+ * set when it is drawn. The raw XML of sent and received messages is also passed to
+ * ShowChatMessageAction.
  */
 using CenterMeetingLibrary;
 using System;
@@ -28,15 +30,26 @@
     public class MeetingChatMessage : ChatMessageBase
     {
         /// <summary>
-        /// Set by InitXmpp and used as the client for every outgoing message.
+        /// Set by InitXmpp. Each outgoing message keeps the client that is set when it is drawn.
         /// </summary>
         XmppClient _xmppClient;
         /// <summary>
-        /// Set by InitTarget and passed as the meeting id for each image upload.
+        /// Set by InitTarget. Each outgoing message keeps the meeting id that is set when it is
+        /// drawn and uses it for its image uploads.
         /// </summary>
         string _meetingId;
         /// <summary>
-        /// Gets the raw XML of each message. On send it is called from the background task; on
+        /// Limit on the wait for one message's images, since later messages wait behind it.
+        /// </summary>
+        private static readonly TimeSpan ImageUploadTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Guards _outgoingMessages and _isSendingQueue.
+        /// </summary>
+        private readonly object _outgoingLock = new object();
+        private readonly Queue<OutgoingMessage> _outgoingMessages = new Queue<OutgoingMessage>();
+        private bool _isSendingQueue;
+        /// <summary>
+        /// Gets the raw XML of each message. On send it is called from the background worker; on
         /// receive it is called from the caller's thread before the UI dispatch.
         /// </summary>
         public Action<string> ShowChatMessageAction { get; set; }
@@ -51,12 +64,18 @@
             ShowChatMessageAction?.Invoke(message);
         }
 
+        /// <summary>
+        /// Applies to messages drawn from now on. Messages already queued keep their own target.
+        /// </summary>
         public void InitTarget(string targetId, string meetingId)
         {
             _targetId = targetId;
             _meetingId = meetingId;
         }
 
+        /// <summary>
+        /// Applies to messages drawn from now on. Messages already queued keep their own client.
+        /// </summary>
         public void InitXmpp(XmppClient xmppClient)
         {
             _xmppClient = xmppClient;
@@ -96,6 +115,7 @@
         }
         /// <summary>
         /// 发送消息 private
+        /// Draws the message and queues it for sending. With isFail true it is only drawn.
         /// </summary>
         public void SendMessage(bool isFail, params MessageParserData[] data)
         {
@@ -113,25 +133,19 @@
                     SetIsBotton(true);//自己发消息，给拉到底部
                     if (isFail) return;//重新发送时，消息已添加，不需要往下执行
 
-                    // Marks the drawn message as pending until the background send calls
+                    // Marks the drawn message as pending until the background worker calls
                     // SetSendCompleted(true) or SetSendError.
                     decoder.SetSendCompleted(false);
-                    // Sending runs off the UI thread because image uploads block on per-image
-                    // sleeps and on WaitAll.
-                    Task.Factory.StartNew(() =>
+                    // Still on the message box's thread, so messages are queued in the order in
+                    // which they are drawn.
+                    QueueMessage(new OutgoingMessage
                     {
-                        try
-                        {
-                            datas = CopyDataHelper.CorrectSendData(datas).ToList();
-                            SendMessage(decoder, datas, now.ToString(DateTimeUtil.DateFormat2));
-                        }
-                        catch (Exception taskEx)
-                        {
-                            // Any exception, including an AggregateException from a failed upload,
-                            // puts the message into an error state instead of leaving it pending.
-                            decoder.SetSendError();
-                            LogHelper.WriteLog(GetType(), string.Format("发送消息出错：targetid：{0} ex:{1}", _targetId, taskEx));
-                        }
+                        Decoder = decoder,
+                        Datas = datas,
+                        SendTime = now.ToString(DateTimeUtil.DateFormat2),
+                        TargetId = _targetId,
+                        MeetingId = _meetingId,
+                        Client = _xmppClient
                     });
                 }
                 catch (Exception ex)
@@ -141,24 +155,93 @@
             }));
         }
         /// <summary>
+        /// 消息入队，并在没有发送线程时启动一个
+        /// </summary>
+        private void QueueMessage(OutgoingMessage message)
+        {
+            // Uploads start at once, so messages upload side by side and only the send waits.
+            message.Preparation = Task.Factory.StartNew(() => PrepareMessage(message));
+            lock (_outgoingLock)
+            {
+                _outgoingMessages.Enqueue(message);
+                if (_isSendingQueue) return;
+                _isSendingQueue = true;
+            }
+            Task.Factory.StartNew(() => SendQueuedMessages());
+        }
+        /// <summary>
+        /// Corrects the data and uploads the images of a delayed send. False means the message
+        /// must not be sent.
+        /// </summary>
+        private bool PrepareMessage(OutgoingMessage message)
+        {
+            message.Datas = CopyDataHelper.CorrectSendData(message.Datas).ToList();
+            return !message.Decoder.IsDelaySend || UploadImages(message.Decoder.Imagevos, message.MeetingId);
+        }
+        /// <summary>
+        /// 按显示顺序逐条发送队列中的消息
+        /// </summary>
+        private void SendQueuedMessages()
+        {
+            while (true)
+            {
+                OutgoingMessage message;
+                lock (_outgoingLock)
+                {
+                    // Cleared under the lock, so a message queued right after this starts a new
+                    // worker.
+                    if (_outgoingMessages.Count == 0)
+                    {
+                        _isSendingQueue = false;
+                        return;
+                    }
+                    message = _outgoingMessages.Dequeue();
+                }
+                try
+                {
+                    SendMessage(message);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception, including an AggregateException from a failed upload, puts
+                    // this message into an error state, and the next one still goes out.
+                    SetMessageError(message);
+                    LogHelper.WriteLog(GetType(), string.Format("发送消息出错：targetid：{0} ex:{1}", message.TargetId, ex));
+                }
+            }
+        }
+
+        private void SetMessageError(OutgoingMessage message)
+        {
+            try
+            {
+                message.Decoder.SetSendError();
+            }
+            catch (Exception ex)
+            {
+                // An exception here must not end the worker and block the rest of the queue.
+                LogHelper.WriteLog("", ex);
+            }
+        }
+        /// <summary>
         /// 真正发送消息private
         /// </summary>
-        private void SendMessage(RichTextboxDecoder decoder, IEnumerable<MessageParserData> parserDatas, string sendTime)
-        {
-            // For delayed sends the images must upload before the text goes out. A false result
-            // stops the send, and no XML is produced or sent.
-            if (decoder.IsDelaySend && !UploadImages(decoder.Imagevos))
-            {
-                decoder.SetSendError();
+        private void SendMessage(OutgoingMessage message)
+        {
+            // Waits for the message's own uploads. A false result stops the send, and no XML is
+            // produced or sent.
+            if (!message.Preparation.Result)
+            {
+                message.Decoder.SetSendError();
                 return;
             }
             var type = ChatType.MeetingGroupMessage;
             // type is passed by ref, so the encoder may replace the meeting group type it starts
             // with.
-            var xmlSend = ChatProcess2.EncodeMessage(ref type, parserDatas);
-            xmppExt.SendMessage(_xmppClient, xmlSend);
-            decoder.SetServerTime(sendTime, _targetId);
-            decoder.SetSendCompleted(true);
+            var xmlSend = ChatProcess2.EncodeMessage(ref type, message.Datas);
+            xmppExt.SendMessage(message.Client, xmlSend);
+            message.Decoder.SetServerTime(message.SendTime, message.TargetId);
+            message.Decoder.SetSendCompleted(true);
 
             ShowChatMessage(xmlSend);
         }
@@ -196,8 +279,9 @@
         /// 同步上传图片到云服务器
         /// </summary>
         /// <param name="images"></param>
+        /// <param name="meetingId"></param>
         /// <returns></returns>
-        private bool UploadImages(IEnumerable<Imagevo> images)
+        private bool UploadImages(IEnumerable<Imagevo> images, string meetingId)
         {
             // Having nothing to upload counts as success.
             if (images == null || !images.Any()) return true;
@@ -206,7 +290,7 @@
             var helper = MeetingExtension.CenterHelper;
             foreach (var image in images)
             {
-                tasks.Add(helper.UploadFile(image.SendImageLocation, _meetingId, url =>
+                tasks.Add(helper.UploadFile(image.SendImageLocation, meetingId, url =>
                  {
                      image.DownloadUrl = url;
                  }));
@@ -216,12 +300,31 @@
             }
 
             var tasksArry = tasks.ToArray();
-            // Blocks until every upload ends. A faulted task makes WaitAll throw, and the
-            // exception reaches the catch in the send task.
-            Task.WaitAll(tasksArry);
+            // Blocks until every upload ends or the limit passes. A faulted task makes WaitAll
+            // throw, and the exception reaches the send worker through Preparation.
+            if (!Task.WaitAll(tasksArry, ImageUploadTimeout))
+            {
+                LogHelper.WriteLog(GetType(), string.Format("上传图片超时：meetingid：{0}", meetingId));
+                return false;
+            }
             // True only if every upload reported success. For example, three uploads returning
             // true, false, true give false.
             return tasks.All(task => task.Result);
         }
+
+        /// <summary>
+        /// A drawn message on its way out, with the settings that were in force when it was drawn.
+        /// </summary>
+        private class OutgoingMessage
+        {
+            public RichTextboxDecoder Decoder;
+            public List<MessageParserData> Datas;
+            public string SendTime;
+            public string TargetId;
+            public string MeetingId;
+            public XmppClient Client;
+            // Ends with true once the data is corrected and any images are uploaded.
+            public Task<bool> Preparation;
+        }
     }
 }
